Text in the bordered text field cell starts right beside the frame's left line, and a screen cannot ask for more room. Let callers set extra space, in points, between the text and the left and right lines. It should apply while the text is shown and while it is edited, and refuse negative values. Cells that set nothing must look and behave as they do now.

The drawing override moves the text frame by one point on each side and hands it to the base cell. That one point only clears the frame lines and is written as a literal, so every field gets the same tight spacing. A caller who wants air around the text has no setting on this cell for it.

I add the space on top of the fixed point instead of making the literal configurable. The point belongs to the frame, and a caller who set it to zero would put text on the lines. With a default of zero, a frame 100 wide at X 0 still gives text 98 wide at X 1. With 4 points of extra space it gives 90 wide at X 5. I keep the setting horizontal, because a field 20 points high has only 18 left for its text and would soon clip it.

Padding only the drawing would make the text jump sideways when the user clicks into the field, since the field editor is placed through EditWithFrame and SelectWithFrame. I override both and pass the base a frame narrowed by the same helper. They do not take the frame's one point, because today's editing position has to survive at the default. For the 100-wide example with 4 points, the base receives 92 wide at X 4, and at zero it receives the frame as it came. Any small offset between shown and edited text therefore stays as it is now, and the extra space adds nothing to it.

Narrow cells need care. A cell 8 wide leaves 6 for text, and 4 points per side would make the width minus 2. The helper limits each side to half the available width, so here the text frame becomes 0 wide at X 4. A frame that is already zero or negative in width goes back untouched, otherwise that limit would itself turn negative and alter what such cells get at the default. A negative setting would push text over the lines, so the setter throws ArgumentOutOfRangeException. A valid value marks the control view for redisplay when there is one, so a change at run time shows up without further work by the caller.

Tests should pin the frame at zero, at 4 points on a wide cell and on the 8-wide cell, plus the rejection of a negative value. A manual check should click into a padded field and confirm that the text keeps its horizontal place, both on a plain click and when tabbing in selects it all. One limit still has to be checked: where AppKit copies a cell, as table columns may do, the copy probably gets a fresh managed object with the setting back at zero, so such a caller would have to set it again.

@@ -34,6 +34,43 @@
 			// The standard border is turned off, so only the lines drawn here frame the cell.
 			Bordered = false;
 		}
+		private nfloat horizontalPadding;
+
+		// Extra space in points between the text and the left and right edge lines. It comes on top
+		// of the one point that the frame always takes; zero, the default, adds nothing.
+		public nfloat HorizontalPadding
+		{
+			get { return horizontalPadding; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				horizontalPadding = value;
+				if (ControlView != null)
+					ControlView.NeedsDisplay = true;
+			}
+		}
+		private CGRect PadTextFrame(CGRect frame)
+		{
+			if (frame.Width <= 0)
+				return frame;
+			// Each side takes at most half the width, so a narrow frame never ends up negative.
+			nfloat padding = horizontalPadding;
+			if (padding * 2 > frame.Width)
+				padding = frame.Width / 2;
+			frame.X += padding;
+			frame.Width -= padding * 2;
+			return frame;
+		}
+		// The field editor gets the same padding, so the text does not jump when editing starts.
+		public override void EditWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject, NSEvent theEvent)
+		{
+			base.EditWithFrame(PadTextFrame(aRect), inView, editor, delegateObject, theEvent);
+		}
+		public override void SelectWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject, nint selStart, nint selLength)
+		{
+			base.SelectWithFrame(PadTextFrame(aRect), inView, editor, delegateObject, selStart, selLength);
+		}
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
 																												NSColor bzColor = base.BackgroundColor;
@@ -69,6 +106,7 @@
 	        cellFrame.Y += (int)1;
 	        cellFrame.Width -= (int)2;
 	        cellFrame.Height -= (int)2;
+	        cellFrame = PadTextFrame(cellFrame);
 			base.DrawInteriorWithFrame(cellFrame, inView);				
 		}
     }
